Filtering the ASI parameter list does the same work on the search text again for every parameter, so each refresh costs more as the list grows. Make filtering cheaper per parameter while returning exactly the same matches in the same order.

With a non-empty query, GetFilteredItems runs FilterItem on every loaded item, and each call starts from the raw _searchQuery. It trims and parses the text as an integer, then lowercases it for the name test, and lowercases it a second time for the description test when the name does not match. None of that depends on the item. The filter probably runs on each keystroke in a search box, so these throwaway strings and failed parses land where delay is most noticeable.

The query cannot change during one pass, because the collection constructor consumes the Where sequence before the method returns. I can therefore work out the lowered text and the number once in GetFilteredItems and pass both to FilterItem. Keeping them as fields beside _searchQuery would also save work, but then three values would have to stay in step; locals cannot go stale. I also considered a case-insensitive comparison to avoid lowercasing the names and descriptions, but its casing rules can differ from ToLower under some cultures, which could alter matches. The item side stays as it is.

Take the query "Torque" over 500 items where nothing matches. Today that means 500 trims, 500 failed parses and 1000 lowercasings of the query; afterwards it is one of each, and the result is still empty. For " 12 ", the trimmed text parses to 12, so an item at address 12 is kept both before and after, while the substring tests still look for the text with its spaces. A non-numeric query still compares addresses with -1.

The order of the three tests stays name, description, address, so short-circuiting is the same. The comment on FilterItem has to say where its inputs now come from. A test should pin down a mixed-case text match, a description-only match, a padded numeric query, a non-numeric query that matches nothing, and that kept items stay in loaded order.

@@ -128,11 +128,19 @@
             }
 
 
+            // The query is the same for every item, so it is parsed and lowercased once per pass.
+            int filterNumber;
+            if (!int.TryParse(_searchQuery.Trim(), out filterNumber))
+            {
+                filterNumber = -1;
+            }
+            string loweredQuery = _searchQuery.ToLower();
+
             // With a query, only the items that FilterItem accepts are kept, in their loaded
             // order.
             return new ObservableCollection<AsiParameterModel>(LoadedItems?.Where(item =>
             {
-                return FilterItem(item);
+                return FilterItem(item, loweredQuery, filterNumber);
             }) ?? new ObservableCollection<AsiParameterModel>());
         }
 
@@ -147,18 +155,13 @@
         /// <summary>
         /// Matches a case-insensitive substring of the name or description, or an exact address
         /// when the trimmed query parses as an integer. For example, the query "12" keeps address
-        /// 12 and any name containing "12", while a non-numeric query leaves filterNumber at -1.
-        /// The substring test uses the untrimmed query.
-        /// </summary>
-        bool FilterItem(AsiParameterModel item)
-        {
-            int filterNumber = -1;
-            if (!int.TryParse(_searchQuery.Trim(), out filterNumber))
-            {
-                filterNumber = -1;
-            }
-            return item.Name.ToLower().Contains(_searchQuery.ToLower()) ||
-                item.Description.ToLower().Contains(_searchQuery.ToLower()) ||
+        /// 12 and any name containing "12", while a non-numeric query gives a filterNumber of -1.
+        /// GetFilteredItems prepares both query arguments; loweredQuery is the untrimmed query.
+        /// </summary>
+        bool FilterItem(AsiParameterModel item, string loweredQuery, int filterNumber)
+        {
+            return item.Name.ToLower().Contains(loweredQuery) ||
+                item.Description.ToLower().Contains(loweredQuery) ||
                 item.Address == filterNumber;
         }
 
